A resource command can only be exported for zip on its own today. Anyone who wants to move a set of commands has to export them one at a time and handle an archive per command. The files of two commands cannot simply share an archive, because each manifest gets the same name.

We want several commands to go into a single named export. Each command's manifest and script should sit in a separate folder recognisable by the command's display name, even when names repeat or contain characters unfit for a folder. If any command fails, the whole export should fail. Exporting one command must give exactly what it gives now.

ExportCommandForZip takes one IResourceCommandData, creates a ResourceCommandExportData from its DisplayName, and fills FileContents with a manifest under manifestFileName and, if the script exists on disk, the script under its bare file name. Both keys are flat. That is right for one command, but manifestFileName comes from a constant, so every command produces the same manifest key. Two commands in one set would clash on it, and FileContents, which is probably a dictionary, would most likely throw on the second Add. Two scripts that share a file name in different directories would clash too.

So the real need is a place for each command inside the set. I give every entry key a folder prefix and let the single export pass an empty one. An empty prefix plus manifestFileName is just manifestFileName, so the keys of a single export do not move. The connections service calls ExportCommandForZip with one command and uses the result, and it can stay as it is. The new entry point, ExportCommandsForZip, takes a name for the whole export and a sequence of commands.

The alternative the code suggests is to call ExportCommandForZip per command and merge the results. That means reading FileContents back out and rewriting its keys, plus creating a throwaway export object each time. Packing straight into a shared object is simpler. The packing code therefore becomes a private method, PackCommand, that receives the target set and the prefix. For a single export the target is null, and the object is created inside the try, where it is created today, so a failure there is still logged and wrapped as before.

For the folder name I considered the command id, which would be short and probably unique, but a person unpacking the archive would have to open each manifest to learn what it is. The display name reads better and needs some care. Characters from Path.GetInvalidFileNameChars become underscores, then spaces and dots are trimmed from both ends, since a name such as ".." or one ending in a dot makes a poor folder. If nothing is left, the folder is called "command". The separator is a forward slash, as zip entries expect.

Names can also repeat, either directly or after the clean-up. A HashSet of names already used decides that, and a numbered suffix is tried until one is free. The comparison ignores case, because an archive holding "Backup" and "backup" would merge the two when unpacked on Windows.

Take two commands called "Restart VM" and "restart vm", each with a script run.ps1. Under the present code they need two exports, each holding the manifest and "run.ps1" at the root. Under the new code one export holds "Restart VM/run.ps1" and "restart vm (2)/run.ps1", with a manifest beside each. A command called "Disk: clean/up" gets the folder "Disk_ clean_up/" on Windows. Exported alone, any of them still yields the bare "run.ps1".

A failure while packing any command stops the whole export with the same ApplicationException a single export gives. I prefer that to skipping the command, since an archive that silently lacks one is worse than none. A missing script remains acceptable, and that command's folder then has only its manifest. An empty sequence gives an export with no files. Three comments speak of one command or of keys without a directory, so they need rewording to stay true.

Tests should pin down that a single export keeps its unprefixed keys, that two commands with equal names land in distinct folders, that names differing only in case do as well, that a name made only of dots falls back to "command", and that one failing command makes the batch throw. Whether the code that writes the archive accepts keys containing a slash still has to be checked before a batch is offered to users.

@@ -1,6 +1,7 @@
 /*
- * Packs one resource command into an in-memory set of named files for zip export: a JSON manifest
- * built from the command, plus its script file when that file exists on disk. Any failure is
+ * Packs resource commands into an in-memory set of named files for zip export: for each command a
+ * JSON manifest built from it, plus its script file when that file exists on disk. A command
+ * exported alone goes to the root of the set; several go to a folder each. Any failure is
  * logged with the full exception. The caller then receives an ApplicationException that carries
  * only the short message.
  */
@@ -8,6 +9,7 @@
 using SelbeLix.WAP.VConnect.DataContracts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,11 +23,54 @@
 
         public static ResourceCommandExportData ExportCommandForZip(IResourceCommandData p)
         {
-            ResourceCommandExportData exportData;
+            return PackCommand(p, null, string.Empty);
+        }
 
+        public static ResourceCommandExportData ExportCommandsForZip(string exportName, IEnumerable<IResourceCommandData> commands)
+        {
+            var exportData = new ResourceCommandExportData(exportName);
+
+            // Case is ignored because the archive may be unpacked on a file system that ignores it.
+            var usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var p in commands)
+            {
+                PackCommand(p, exportData, GetFolderPrefix(p, usedFolders));
+            }
+
+            return exportData;
+        }
+
+        private static string GetFolderPrefix(IResourceCommandData p, HashSet<string> usedFolders)
+        {
+            string name = $"{p.DisplayName}";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            name = name.Trim(' ', '.');
+            if (name.Length == 0)
+            {
+                name = "command";
+            }
+
+            // Commands may share a display name, so a number is appended until the folder is free.
+            string folder = name;
+            for (int i = 2; !usedFolders.Add(folder); i++)
+            {
+                folder = $"{name} ({i})";
+            }
+
+            return folder + "/";
+        }
+
+        private static ResourceCommandExportData PackCommand(IResourceCommandData p, ResourceCommandExportData exportData, string folderPrefix)
+        {
             try
             {
-                exportData = new ResourceCommandExportData(p.DisplayName);
+                // A command exported alone brings no target; the export is then named after it.
+                exportData = exportData ?? new ResourceCommandExportData(p.DisplayName);
                 var scriptPath = WAP.Common.Utils.GetScriptPath(AppDomain.CurrentDomain.BaseDirectory, p.ScriptPath);
 
                 // Leaving out default-valued properties keeps only the fields that were set;
@@ -41,16 +86,16 @@
                 var manifestBytes = System.Text.Encoding.UTF8.GetBytes(manifestData);
                 string manifestFileName = Defs.Consts.ResourceCommandDefaultManifestFileName;
 
-                exportData.FileContents.Add(manifestFileName, manifestBytes);
+                exportData.FileContents.Add(folderPrefix + manifestFileName, manifestBytes);
 
-                // A missing script is not an error; the export then holds the manifest alone.
+                // A missing script is not an error; the command then has its manifest alone.
                 if (File.Exists(scriptPath))
                 {
-                    // Only the file name is kept, so the entry key has no directory part.
+                    // Only the file name is kept, so the entry key has no directory but the prefix.
                     var scriptFileName = Path.GetFileName(scriptPath);
                     var scriptBytes = File.ReadAllBytes(scriptPath);
 
-                    exportData.FileContents.Add(scriptFileName, scriptBytes);
+                    exportData.FileContents.Add(folderPrefix + scriptFileName, scriptBytes);
                 }
 
                 return exportData;
